Deleting a provider IIBB row only deactivates it, yet the lookup, the existence check and the listing here all treat deactivated rows like live ones. A caller that wants only current rows has to load the whole table, or fetch each row, and test Activo itself, which is wasteful and easy to forget.

Let callers ask each of these three reads for active rows only, both with their own context and without one. Calls written today must keep returning exactly what they return now, deactivated rows included, and the file's opening description should match.

Deletion in this class is logical: the opening comment says it only deactivates rows and records who did it and when. The read side never picks up that distinction. Find selects on Guid alone, Exists counts on Guid alone, and ListAll selects every row in the table. So a row someone has deleted comes back from all three reads just as a live one does, and the only trace of the deletion is in properties the caller has to remember to look at.

For a single lookup that is an extra condition after the call. For the listing it costs more, because the query ends in ToList with no where clause, so every deactivated row is read and materialised before the caller can drop it. Since deletion never removes anything, that share of the table grows with every live row deleted. The natural place for the condition is the query, where the database can apply it.

I give each read a companion overload taking a bool named SoloActivos, once with a MarketEntities and once without. When the flag is false, the context-taking version hands over to the overload that exists today, so the unfiltered query stays in one place. When it is true, the query carries the extra test on Activo. The versions without a context open one, set the same 1800-second timeout and delegate, which is the pattern the class already follows.

Filtering by default would be shorter, but it would silently change what present callers receive. Some probably depend on seeing deactivated rows, for instance to show the supplier data behind an old record. A screen that lists everything would lose rows with no compile error to warn anyone. The filter therefore has to be something a caller asks for.

An optional parameter on the present methods would also leave source calls alone, but it changes their signatures, and any assembly compiled against the current ones would fail until it is rebuilt. Separate overloads avoid that. There is no confusion in overload resolution either: Find with a Guid and a bool cannot be mistaken for Find with a context and a Guid, and the one-argument ListAll forms take a bool or a MarketEntities.

Take a table with rows A and B active and row C deactivated. Today ListAll() returns three rows, Find with C's Guid returns the row, and Exists with it returns true. Those calls give the same answers afterwards, because their queries are not touched. With the flag set to true, ListAll returns A and B, Find for C returns null and Exists for C returns false. With the flag set to false, the answers are again three rows, the row itself and true.

Exists needs a warning. With the flag on, false no longer means that the Guid is free; it can also mean that a deactivated row holds it. Anyone using that answer to choose between inserting and updating would try to insert a key that is already stored. I put this in the comment on the new overload, and the internal save logic should go on using the form without the flag. Find has a milder version of the same ambiguity, since null then covers both an absent and a deactivated row, and its comment says so.

Another case is a deletion that is staged in a context but not yet saved. The new condition is evaluated by the database, so until SaveChanges runs the stored row is still active and the filtered reads still count it. That fits how queries on a context behave in general, and callers here are expected to batch work under one SaveChanges, so I mention it in the Find comment instead of trying to merge in-memory state. I also write the test as a comparison with true, which compiles whether Activo is a plain or a nullable bool. If the column does allow nulls, which still has to be checked in the model, a row with no value is not treated as active.

The opening comment needs attention too. It says that listing takes no filter and returns the whole table, and the first half stops being true. I reword it so that the whole table is the default, and add that the three reads can leave deactivated rows out. The remark about deletion stays, because it is the reason the option exists.

A test should store one active and one deactivated row and pin both sides. Without the flag, and with it set to false, both rows are found, exist and are listed. With it set to true, only the active one is. An unknown Guid should give null and false in every form. I would run the same checks through the overloads that open their own context, since their only job is to pass the flag along, and a dropped argument there would be easy to miss.

@@ -2,8 +2,9 @@
  * Handles provider IIBB rows with the shared data-access pattern. Overloads without a context open
  * a MarketEntities with a 1800-second timeout, delegate to the overload that takes one, and commit
  * writes. The context-taking overloads only stage inserts and updates, so callers can batch them
- * under one SaveChanges. Unlike the other classes, listing takes no filter and returns the whole
- * table. Deletion only deactivates rows and records who did it and when.
+ * under one SaveChanges. Unlike the other classes, listing returns the whole table by default.
+ * Deletion only deactivates rows and records who did it and when; Find, Exists and ListAll have
+ * overloads whose SoloActivos flag leaves those deactivated rows out.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,28 @@
             return (from p in db.Entidades_Proveedores_IIBB
                     where p.Guid.Equals(Guid)
                     select p).FirstOrDefault();
+        }
+
+        public static Entidades_Proveedores_IIBB Find(System.Guid Guid, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Find(db, Guid, SoloActivos);
+            }
+        }
+
+        /// <summary>
+        /// With SoloActivos, null means the Guid is absent or its row is deactivated. Activo is
+        /// tested in the database, so a Delete staged in db but not saved is not seen yet.
+        /// </summary>
+        public static Entidades_Proveedores_IIBB Find(MarketEntities db, System.Guid Guid, bool SoloActivos)
+        {
+            if (!SoloActivos)
+                return Find(db, Guid);
+            return (from p in db.Entidades_Proveedores_IIBB
+                    where p.Guid.Equals(Guid) && p.Activo == true
+                    select p).FirstOrDefault();
 
         }
 
@@ -56,12 +79,43 @@
                     where p.Guid.Equals(Guid)
                     select p).Count() > 0; ;
         }
+
+        public static bool Exists(System.Guid Guid, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Exists(db, Guid, SoloActivos);
+            }
+        }
+
+        /// <summary>
+        /// With SoloActivos, false does not mean the Guid is free: a deactivated row may hold it.
+        /// Do not use that answer to choose between Create and Modify.
+        /// </summary>
+        public static bool Exists(MarketEntities db, System.Guid Guid, bool SoloActivos)
+        {
+            if (!SoloActivos)
+                return Exists(db, Guid);
+            return (from p in db.Entidades_Proveedores_IIBB
+                    where p.Guid.Equals(Guid) && p.Activo == true
+                    select p).Count() > 0;
+        }
         public static List<Entidades_Proveedores_IIBB> ListAll()
         {
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
                 return ListAll(db);
+            }
+        }
+
+        public static List<Entidades_Proveedores_IIBB> ListAll(bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, SoloActivos);
             }
         }
 
@@ -72,6 +126,16 @@
         public static List<Entidades_Proveedores_IIBB> ListAll(MarketEntities db)
         {
             return (from p in db.Entidades_Proveedores_IIBB select p).ToList();
+        }
+
+        /// <summary>
+        /// With SoloActivos, deactivated rows are left out by the query and never loaded.
+        /// </summary>
+        public static List<Entidades_Proveedores_IIBB> ListAll(MarketEntities db, bool SoloActivos)
+        {
+            if (!SoloActivos)
+                return ListAll(db);
+            return (from p in db.Entidades_Proveedores_IIBB where p.Activo == true select p).ToList();
         }
 
         public static System.Guid Create(Entidades_Proveedores_IIBB EntidadesProveedoresIIBB, System.Guid GuidUsuario)
